Once the user has sorted the tyre list by clicking a column header, there is no way back to the order the tyres were loaded in: every further click only switches between ascending and descending or moves the sort to another column. Please let the user clear the sort by holding Ctrl while clicking any sortable column header. The list should return to its original order, no column should show a sort arrow, and the next ordinary click should sort ascending as it does on first use. Clicks without Ctrl must keep working as they do now.

The header click handler knows only two outcomes once it has accepted a column. If the clicked header differs from `LastHeaderClicked`, the direction is ascending; if it is the same header, the last direction is flipped. Neither leads back to an unsorted list. The order of the underlying collection is therefore out of reach after the first click, even though the collection itself has not been rearranged, only the view over it. The only ways back are probably to reload the data or reopen the tab.

The missing piece is a third state, and the class already has a representation for it: the constructor starts with `LastHeaderClicked` null and `LastDirection` ascending. Clearing the sort should put the control back into exactly that state, so the next plain click takes the "different header" branch and sorts ascending without any special case. I want no extra flag, because a separate "is sorted" boolean could drift away from the two properties that already carry the answer.

The obvious alternative is a three-step cycle, where a third click on the same header removes the sort. I decide against it because it changes what a plain click does today: a user who clicks repeatedly to alternate between the two directions would suddenly land on an unsorted list. A held Ctrl key leaves that habit alone. The cost is that the gesture is harder to discover, and a tooltip would help, but that needs a localised text and belongs with the markup and resources rather than here.

The check belongs after the point where headers without a sort property have returned and before a direction is chosen. That way a header that does nothing on a plain click also does nothing with Ctrl held, which keeps the rule simple: sortable headers react, others do not. I test the control bit of `Keyboard.Modifiers` rather than comparing for equality, so that holding Shift as well still clears. `Keyboard` and `ModifierKeys` live in the same namespace as the `MouseButtonEventArgs` the double-click handler takes, so no new import is needed.

Two sequences show the difference. Take a column that has just been sorted ascending by a plain click. Today Ctrl plus a click on that header counts as a second click and gives `Descending`; afterwards it leaves the view with no sort descriptions, `LastHeaderClicked` null and `LastDirection` `Ascending`, and a following plain click gives `Ascending`. Now take one column sorted descending, and Ctrl plus a click on a different sortable header. Today that sorts by the second column, ascending; afterwards it clears the sort and takes the arrow off the first column, which is the one that actually carries it.

That second case is why the arrow must be removed from `LastHeaderClicked` and not from the header under the mouse. The new method sets the column's `HeaderTemplate` to null on the remembered header, and guards for null because Ctrl plus a click may come before anything has been sorted. In that situation the descriptions are still cleared and the two properties are simply set to the values they already have, so the user sees no arrow and the source order.

The sort descriptions live on the default view of the item source, so any other control bound to the same collection would lose its order along with this list. That is consistent with sorting, which has to go through a view as well, and the user asks for the reset explicitly. I call `Refresh` after clearing, just as `Sort` ends with a refresh, so both paths finish the same way. The comment on how the direction is chosen should also say that a cleared list starts ascending again, and the introductory comment should mention the gesture.

A test should pin down that Ctrl plus a click leaves `SortDescriptions` empty and the previously sorted column without a header template, whichever sortable header is clicked. It should then check that a plain click on the same header as before yields ascending and not a flipped direction, since forgetting to reset `LastHeaderClicked` is the easiest mistake to make here. Finally, it should confirm that Ctrl on an unsorted list does not throw, and that two plain clicks still give ascending and then descending.

@@ -4,6 +4,8 @@
  * direction and re-sorts the list's default collection view. It also moves the arrow header
  * template from the previously sorted column to the clicked one. The last clicked header and
  * direction are kept between clicks, so repeated clicks on the same column toggle the order.
+ * Holding Ctrl while clicking a sortable header clears the sort instead: the list goes back to
+ * the order of its item source, the arrow disappears and the next plain click sorts ascending.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 
         private ListSortDirection LastDirection { get; set; }
 
+        // The header that currently shows the arrow. Null until a column has been sorted, and again
+        // after the sort has been cleared.
         private GridViewColumnHeader LastHeaderClicked { get; set; }
 
         private void ListView_Click(object sender, RoutedEventArgs e)
@@ -67,8 +71,17 @@
                     return;
                 }
 
+                // Ctrl+click on any sortable header drops the sort, whichever column is sorted.
+                // Only the Ctrl bit is tested, so other modifiers held with it do not matter.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    this.ClearSort();
+                    return;
+                }
+
                 // A different column always starts ascending, and a second click on the same
-                // column flips the last direction.
+                // column flips the last direction. After the sort has been cleared there is no
+                // last column, so any header starts ascending again.
                 if (headerClicked != this.LastHeaderClicked)
                 {
                     direction = ListSortDirection.Ascending;
@@ -124,6 +137,26 @@
             dataView.Refresh();
         }
 
+        private void ClearSort()
+        {
+            // Without sort descriptions the default view follows the order of the item source. As
+            // with sorting, other controls bound to the same collection are affected too.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.lv.ItemsSource);
+
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+
+            // The arrow sits on the last sorted column, which need not be the one just clicked.
+            if (this.LastHeaderClicked != null)
+            {
+                this.LastHeaderClicked.Column.HeaderTemplate = null;
+            }
+
+            // Back to the state set up in the constructor.
+            this.LastHeaderClicked = null;
+            this.LastDirection = ListSortDirection.Ascending;
+        }
+
         private void lv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Runs the edit command only when the double-clicked element belongs to a
